The drop-down column forgets its number range when it is restored from view state. FirstIndex and LastIndex both come back as 0, so the column no longer describes the numbers it offered before the postback. DataField is saved, but a name already read or set on the column hides the one that view state brings back. All three settings should come back after a postback as they were saved, with an unset bound still reading as 0. Changing a bound to a different value should also raise the field-changed notification, as DataField does.

FirstIndex and LastIndex are plain auto-properties today. Their values live only in the column object, while DataField is written to ViewState. A column rebuilt from saved state therefore gets its field name back but not its range. Both bounds fall to the int default of 0, and since the range runs from FirstIndex up to but not including LastIndex, 0 and 0 describe an empty list.

There is a second gap in the same area. DataField keeps a copy in _dataField, and the getter goes to ViewState only while that copy is null. Nothing in the getter or setter accounts for state being loaded behind the property. Once the copy is filled, a later load of view state changes the stored value but not what the property returns. The setter compares against ViewState rather than the copy, so assigning the restored name afterwards does not help: it looks unchanged and is skipped.

Take the toolbar editor's use with three buttons. It sets FirstIndex to 1 and LastIndex to 4, which means the numbers 1, 2 and 3. If that column is saved and then re-created from its state, the present properties read 0 and 0 and there are no numbers at all. With the bounds in ViewState they read 1 and 4 again, and the three numbers return. The selection and the postback event of the list probably depend on those items existing when the grid is rebuilt, so an empty list is more than a cosmetic fault.

For DataField, suppose a column starts out with "Index", is switched to "Order" during a request, and that change is saved. On the next request the starting value is assigned first, so the copy holds "Index". Loading state then puts "Order" into ViewState, yet the getter still answers "Index". If the copy is dropped after the load, the next read finds null, goes to ViewState and returns "Order".

I want the bounds to follow the pattern DataField already sets: a ViewState entry under the property's own name, and a setter that acts only on a real difference. The alternative is to override both saving and loading and pack the two integers into a custom state object. That would wrap the base class's state in a new shape and need its own handling for state that lacks the extra part. Separate ViewState entries need neither, because the base class already saves and loads that bag.

For the cached name, I could remove _dataField and read ViewState every time. That would also cure the stale read, but it undoes a deliberate choice in the getter for no further gain. Overriding LoadViewState and setting the copy to null is smaller and puts the fix where the staleness arises. The reset has to come after the base call, so that anything which happens to read DataField during the load cannot leave an old value cached again.

An absent entry needs care. A bound nobody has set has no ViewState entry, and state saved before this change has none either. The getter therefore checks for null and returns 0, which is what the auto-property gives today. The setter compares the new value with the property itself, so assigning 0 to an unset bound stores nothing and raises nothing. DataField keeps its present fallback to an empty string, and InitializeCell still returns early for an empty name.

Raising OnFieldChanged from the bound setters is the one new effect callers can notice outside a postback. I think it belongs here, because the range decides what the column shows just as the field name does, and a grid that already holds the column has no other way to learn that it changed. Both known callers create the column, set FirstIndex to 1, work out LastIndex from it and then set DataField. Reading FirstIndex back still gives 1, so their arithmetic is unaffected. It is still worth checking that neither changes a bound from inside a field-changed handler, although repeating the same value raises nothing.

The other consequence is that a bound changed after state tracking has begun now travels with the page and returns on the next request until something assigns a new value. That is the purpose, and it matches how DataField already behaves. The cost is at most two small entries per column in the page state. The comments on the class, the getter and the cached field should say this, because the reset only makes sense to someone who knows that the copy can go stale.

A test should save the state of a tracked column with bounds 1 and 4, load it into a fresh column and expect 1 and 4. It should also load state holding "Order" into a column whose DataField has already been set to "Index", and expect "Order". A third case should load state without bounds and expect 0 for each. The last should count notifications: one when a bound changes, none when the same value is assigned again.

@@ -2,6 +2,8 @@
  * Adds a grid column whose data cells hold an auto-postback drop-down of the numbers from
  * FirstIndex up to, but not including, LastIndex. On data binding, each row's DataField value
  * selects the item at that position. The column writes nothing when DataField is empty.
+ * FirstIndex, LastIndex and DataField are all kept in view state, so a column restored on
+ * postback describes the same numbers and the same field as the one that was saved.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,39 @@
     {
         public int FirstIndex 
         { 
-            get;
-            set;
+            get
+            {
+                // A bound that was never set, or that the restored state lacks, reads as 0.
+                object o = ViewState["FirstIndex"];
+                return o != null ? (int)o : 0;
+            }
+            set
+            {
+                // As with DataField, only a value that actually differs is stored and announced.
+                if (value != FirstIndex)
+                {
+                    ViewState["FirstIndex"] = value;
+                    OnFieldChanged();
+                }
+            }
         }
 
         public int LastIndex
         {
-            get;
-            set;
+            get
+            {
+                // Same default as FirstIndex.
+                object o = ViewState["LastIndex"];
+                return o != null ? (int)o : 0;
+            }
+            set
+            {
+                if (value != LastIndex)
+                {
+                    ViewState["LastIndex"] = value;
+                    OnFieldChanged();
+                }
+            }
         }
 
         [TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
@@ -36,7 +63,8 @@
             get
             {
                 // The first read caches the view-state value, or an empty string when none is
-                // stored.
+                // stored. LoadViewState drops the cached value, so the first read after a restore
+                // sees what was loaded.
                 if (_dataField == null)
                 {
                     object o = ViewState["DataField"];
@@ -78,6 +106,16 @@
         protected override DataControlField CreateField()
         {
             return new IndexDropDownField();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // The load may have replaced the stored DataField behind the cached copy. The copy is
+            // cleared after the base call, so a read made during the load cannot leave an old
+            // value behind.
+            _dataField = null;
         }
 
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
@@ -140,6 +178,7 @@
             }
          }
 
+        // Cached copy of the DataField entry in view state; null means it has to be read again.
         private string _dataField;
     }
 }
